On the physics options screen, a locked slider tells the player only which completion percentage unlocks it. It does not say how far the current save has got, so the player cannot tell whether the slider is nearly open or a long way off. The text of a locked slider should also give the save's own percentage, using the same rounding as the lock itself.

That unlock message is also translated text. If one language has a broken placeholder, building the message throws while the screen loads. The screen should still open and show both percentages. Which sliders are locked must not change.

Both slider builders, MenuItemOnAdjustableFloat and MenuItemOnAdjustableInt, handle locking the same way. They round the required ratio to a whole percentage, round the save's highestMissionCompletionRatio likewise, and lock the slider when the first is greater. At that point they overwrite the description with the god_unlock text, formatted with the required percentage only. The save's percentage is worked out inside the condition and then thrown away, although it is the number the player needs to make sense of the refusal.

Take a required ratio of 0.6 and a saved ratio of 0.45. The present condition compares 60 with 45 and locks the slider, and the text is formatted with 60 alone. A save at 0.1 gets exactly the same text. Both players learn the target, but neither learns where they stand. With the new lines the first save sees the same message followed by (45% / 60%), and the second sees it followed by (10% / 60%).

Rounding matters more once both numbers are on screen. The doc comment already states that 0.596 counts as 60 and unlocks a 60 requirement, while 0.59 counts as 59 and does not. If I displayed the saved ratio with a decimal, or truncated it, the text could contradict the lock. So the displayed number has to be the very number the condition compares. I move that expression unchanged into a SavedCompletionPercentage property and read it from both conditions and from the text. Because a slider is locked only when the required percentage is strictly greater, the first figure shown is always smaller than the second.

I choose a property over a field filled in during loading because of the order of evaluation. Today the condition tests overrideUnlockAll first, and the save is not read there when the override is on. A field computed up front would read the save in that case too. That is probably harmless, since the refresh call in LoadContent runs either way, but a property keeps the short circuit as it is and leaves no copy to go stale. It does the small sum once more for each locked slider, which costs nothing worth counting while a menu loads.

The arithmetic stays as written, multiplication by 100.0f included. I considered a shared helper that turns any ratio into a percentage, but its parameter type would have to be settled, and widening to double before multiplying could move a value lying right on a half to the other side. That could lock or unlock a slider differently for some save. Nothing here calls for that risk, so the required ratio keeps its own line in each builder.

The second weakness is the call to string.Format on translated text. The format string comes from Strung.Get, so its content is decided outside this class, probably per language. A text with an unclosed brace, or with {1} where {0} belongs, makes string.Format throw FormatException. Neither builder catches it, so the exception leaves the builder in the middle of building the menu. One slip in a translation would then cost the player the whole screen, all for the sake of a hint on a locked item.

In that case I fall back to the two percentages alone, for instance 45% / 60%. That needs no translation and still carries the useful part. Showing the raw text instead would put a stray brace in front of the player. An English sentence written into the code would sit oddly among translated entries. A third possibility, a text with no placeholder at all, does not throw; today it silently loses the required percentage, whereas the appended figures now supply it.

I catch FormatException and nothing wider. If the save is missing or the text lookup itself fails, that is a different fault, and it should surface as it does now rather than be covered by a tidy fallback. The price is that a broken translation becomes quieter. It remains noticeable, though, because the locked slider then shows bare numbers where a sentence is expected.

I also thought about a new translated string with two placeholders. That would read a little better, but every language would need the entry before the screen could rely on it, and the same formatting risk would come with it. Appending the figures in a neutral form works with the existing god_unlock text. I also leave the normal description out of the locked text, as today: the slider's name still identifies it, and a much longer text might not fit the space. The added suffix is short, but its fit in the longest language still has to be checked on screen, along with the font having the slash and parentheses.

Both builders need the same text, so it goes in one private method, LockedDescription, which takes the required percentage. Keeping it in two places would invite them to drift apart, above all with a catch block involved. The conditions stay in the builders, override test included, and each option still gets its IsDisabled flag from the same local variable. The constructor keeps its signature, so the pause menu, which passes its own unlock flag as the third argument, is unaffected.

A few comments have to follow. The summary on the float builder says the unlock message is shown with the percentage, which becomes incomplete, and the int builder's summary should say that it shares the text as well as the locking. The note above UpdateHighestMissionCompletionRatio explains why the refresh comes first; that order now matters to the displayed figure too, since a stale ratio would be visible to the player. The description at the top of the file gets a sentence on the locked text.

A test should pin the boundary first: with a requirement of 0.6, a saved 0.596 leaves the slider enabled with its ordinary description, and 0.59 disables it with a text ending in (59% / 60%). With the override on, the same low save should give an enabled slider and its plain description. Next comes the broken translation: with a god_unlock text holding an unclosed brace, building the option should not throw, and the description should be exactly 59% / 60%. Each case is worth running through both builders, because they carry separate copies of the condition.

@@ -1,10 +1,11 @@
 /*
  * Options screen with sliders for gameplay tuning factors held in GameStats. LoadContent creates
  * one slider per factor. A slider is locked when its required completion ratio exceeds the save's
- * highest mission completion ratio, unless overrideUnlockAll is set. LoadContent then adds a reset
- * item and calls InitMenu. Each slider callback writes its value straight into the matching
- * GameStats factor, so changes take effect while sliding. The reset item asks for confirmation,
- * restores defaults and pushes them back into the sliders.
+ * highest mission completion ratio, unless overrideUnlockAll is set. The text of a locked slider
+ * gives the required percentage and the save's own. LoadContent then adds a reset item and calls
+ * InitMenu. Each slider callback writes its value straight into the matching GameStats factor, so
+ * changes take effect while sliding. The reset item asks for confirmation, restores defaults and
+ * pushes them back into the sliders.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,15 @@
         /// </summary>
         bool overrideUnlockAll;
 
+        /// <summary>
+        /// The save's highest mission completion ratio as a whole percentage. The lock checks and
+        /// the text of a locked slider both use it, so the text never contradicts the lock.
+        /// </summary>
+        private int SavedCompletionPercentage
+        {
+            get { return (int)Math.Round(Solar2.Main.CurrentSaveGame.highestMissionCompletionRatio * 100.0f); }
+        }
+
         public PhysicsOptionsScreen(Epsilon epsilon, PauseMenuScreen pauseScreen, bool overrideUnlockAll)
             : base(epsilon)
         {
@@ -45,7 +55,8 @@
         {
             base.LoadContent();
 
-            // Refreshes the save's highest completion ratio before the lock checks below read it.
+            // Refreshes the save's highest completion ratio before the lock checks below read it
+            // and the locked sliders show it.
             MissionData.UpdateHighestMissionCompletionRatio();
 
             // Back only exits, because the sliders have already written their values.
@@ -80,17 +91,18 @@
         /// <summary>
         /// Both ratios are rounded to whole percentages before comparing. A required 0.6 becomes
         /// 60, so a saved ratio of 0.596 (60) unlocks it while 0.59 (59) does not. A locked slider
-        /// shows the unlock message with the percentage instead of its description. The step is
-        /// 0.025 of the range, shown to 2 decimals.
+        /// shows the unlock message with the saved and the required percentage instead of its
+        /// description, see LockedDescription. The step is 0.025 of the range, shown to 2
+        /// decimals.
         /// </summary>
         private OptionsMenuItem MenuItemOnAdjustableFloat(float requiredCompletionRatio, string name, string description, SliderRatioCallback sliderCallback, AdjustableFloat adjustableFloat)
         {
             bool locked = false;
             int completionLockPercentage = (int)Math.Round((requiredCompletionRatio * 100.0f));
-            if (!overrideUnlockAll && completionLockPercentage > (int)Math.Round(Solar2.Main.CurrentSaveGame.highestMissionCompletionRatio * 100.0f))
+            if (!overrideUnlockAll && completionLockPercentage > SavedCompletionPercentage)
             {
                 locked = true;
-                description = string.Format(Strung.Get("god_unlock"), completionLockPercentage);
+                description = LockedDescription(completionLockPercentage);
             }
             OptionsMenuItem option = new OptionsMenuItem(Main.GlobalAudio, menuFont, name, description, sliderCallback, adjustableFloat.Value, adjustableFloat.MinValue, adjustableFloat.MaxValue, SliderBox.StepFromRange(0.025f, adjustableFloat.MinValue, adjustableFloat.MaxValue), 2);
             option.IsDisabled = locked;
@@ -98,21 +110,43 @@
         }
 
         /// <summary>
-        /// Same locking as the float version, but the caller supplies the step ratio and the value
-        /// is shown with 0 decimals.
+        /// Same locking and locked text as the float version, but the caller supplies the step
+        /// ratio and the value is shown with 0 decimals.
         /// </summary>
         private OptionsMenuItem MenuItemOnAdjustableInt(float requiredCompletionRatio, string name, string description, SliderRatioCallback sliderCallback, AdjustableFloat adjustableFloat, float stepRatio)
         {
             bool locked = false;
             int completionLockPercentage = (int)Math.Round((requiredCompletionRatio * 100.0f));
-            if (!overrideUnlockAll && completionLockPercentage > (int)Math.Round(Solar2.Main.CurrentSaveGame.highestMissionCompletionRatio * 100.0f))
+            if (!overrideUnlockAll && completionLockPercentage > SavedCompletionPercentage)
             {
                 locked = true;
-                description = string.Format(Strung.Get("god_unlock"), completionLockPercentage);
+                description = LockedDescription(completionLockPercentage);
             }
             OptionsMenuItem option = new OptionsMenuItem(Main.GlobalAudio, menuFont, name, description, sliderCallback, adjustableFloat.Value, adjustableFloat.MinValue, adjustableFloat.MaxValue, SliderBox.StepFromRange(stepRatio, adjustableFloat.MinValue, adjustableFloat.MaxValue), 0);
             option.IsDisabled = locked;
             return option;
+        }
+
+        /// <summary>
+        /// Text for a locked slider: the translated unlock message, then the save's percentage
+        /// against the required one, e.g. "(45% / 60%)". Both are the rounded numbers that the
+        /// lock check compares, so the first is always the smaller.
+        /// </summary>
+        private string LockedDescription(int requiredPercentage)
+        {
+            string progress = SavedCompletionPercentage + "% / " + requiredPercentage + "%";
+            string unlockMessage;
+            try
+            {
+                unlockMessage = string.Format(Strung.Get("god_unlock"), requiredPercentage);
+            }
+            catch (FormatException)
+            {
+                // The message is translated text. A broken placeholder in one language must not
+                // keep the whole screen from loading, and the percentages alone still help.
+                return progress;
+            }
+            return unlockMessage + " (" + progress + ")";
         }
 
         void GravChangedCallback(float newValue)
